PathPointNew's two "shown" states are set up by two near-identical methods that differ only in which pair of materials they take from the manager. Every renderer access also spells out `GetComponent<Renderer>()` on one of the two cube transforms, about a dozen times in all. Adding a new look or changing how a marker is shown means editing the same sequence in parallel, and the two copies can drift apart.

Please collapse this so each marker state says only what makes it different. Visible behaviour must not change: same material order, same visibility, same trigger handling, same Update tiling.

The marker has three states. `ReplacePathPointState` stores the new value and then switches to one of three private methods. `SetHidden` turns off the renderers of `cubeDown` and `cubeUV`. `SetShowAndEnabled` and `SetShowAndDisabled` assign a down material and a UV material to those renderers and then turn both on. The only difference between the two show methods is the material pair: `GreenDown_Material` and `GreenUV_Material` in one, `RedDown_Material` and `RedUV_Material` in the other. The four statements are otherwise identical, in the same order.

The duplication comes from the three-way switch being mapped one-to-one onto three methods, although two of the cases are the same operation with different arguments. On top of that, each statement fetches the renderer again with `this.cubeDown.GetComponent<Renderer>()` or `this.cubeUV.GetComponent<Renderer>()`, and `Update` repeats the UV form once more. The intent, "put these materials on and show", is hard to see behind that repetition. Any change to how a marker is shown, such as adding a third renderer, has to be made in two places.

I want two small helpers. One switches both renderers on or off, and the hidden case uses it directly. The other takes a down material and a UV material, assigns them, and then calls the first helper with true. The switch keeps its three cases, and each case states what is specific to it. The red and green cases pass their pair from `pathManager` to the show helper, and the hidden case asks for the renderers to be off. The three old private methods go away. They are private, so nothing outside the class can depend on them.

For the repeated lookups I add two private read-only properties, `DownRenderer` and `UVRenderer`, that return `GetComponent<Renderer>()` of the corresponding transform. I am deliberately not storing the renderers in a field set in `Awake` or `Start`. The level setup calls `AddComponent<PathPointNew>()` and only afterwards assigns `cubeDown` and `cubeUV`. `Awake` runs inside `AddComponent`, before those assignments, so a cached lookup there would hit unassigned transforms. A property that looks up on each access has exactly the timing the current code has, and it still removes the repetition. `Update` then reads `this.UVRenderer.sharedMaterial` and passes it to `SetTextureScale` together with `uvScaleValue`, as it does today.

The switch could also be replaced with a table keyed by state, or with the material pair resolved first and a single call made after the switch. Both would hide the fact that the hidden state touches no materials at all. The current `SetHidden` leaves whatever materials were last set in place and only disables the renderers, and I want to keep that visible. An explicit switch with one call per case keeps it obvious. It also keeps the behaviour for a value outside the three cases unchanged: the value is stored and nothing is touched.

The order of effects matters and must stay the same. Today a shown state assigns the down material, then the UV material, then enables the down renderer, then the UV renderer. The new show helper assigns down, then UV, and then calls the visibility helper, which enables down and then UV. Disabling happens in the same down-then-UV order. The doc comment about the collider staying active while hidden moves to the visibility helper, reworded so it still describes what hiding does. The show helper gets a short comment saying that the shown states differ only in the material pair.

I name the helper's parameter `visible` rather than `enabled`. `enabled` would shadow the `enabled` property this component inherits from its base class. It would compile, but someone would eventually read it as the component's own flag.

Take the marker going to `ShowAndDisabled`. Today the stored state becomes `ShowAndDisabled`, and `SetShowAndDisabled` puts `pathManager.RedDown_Material` on the down cube and `pathManager.RedUV_Material` on the UV cube, then enables both. Afterwards the same call sets the same state and passes those same two materials to the show helper, which assigns them in the same order and enables both renderers. For `Hidden`, both renderers end up with `enabled` false today, their `sharedMaterial` untouched and `pathManager` never read. The same holds afterwards, because the hidden case calls only the visibility helper.

There is one subtle point, about `pathManager` being unassigned. The header already requires it to be set before a shown state is used. Today, `SetShowAndDisabled` with a null manager throws while reading `RedDown_Material` in its first statement, before any renderer changes. In the new code the material pair is read as the arguments to the show helper, so the exception is thrown before any renderer is touched. The failure point and the untouched renderers match. The hidden case still works with no manager at all, as it does now. `OnTriggerEnter` and `SetTextureScale` are not touched, so green-only trigger handling, the sound, and the horizontal scale of 1 stay as they are.

Nothing outside the class needs to change. `pathIndex`, `cubeDown`, `cubeUV`, the `PathManager` and `PathPointState` properties, `ReplacePathPointState` and `SetTextureScale` keep their names and signatures. The level setup that adds the component and assigns the cubes, and the manager's `GetComponentsInChildren<PathPointNew>()`, see the same public surface. `Update` still retiles the shared material, so every marker using that asset is still affected, as its comment says.

A play-mode test should set each state in turn and check the results. After `ShowAndEnabled`, both renderers should be enabled with the green materials. After `ShowAndDisabled`, both should be enabled with the red materials. After `Hidden`, both should be disabled while still holding the materials from the previous shown state. A second test should add the component, assign the cube transforms afterwards as the level setup does, and then set a state. This pins down that the renderers are resolved on use and not at creation. A trigger test that sends a `PlayerCar`-layer collider in the green state, and checks that `sendInformation` receives `pathIndex`, would confirm the trigger path is unaffected.

@@ -13,6 +13,16 @@
 
     public Transform	cubeDown;
     public Transform	cubeUV;
+
+    // Looked up on each use rather than stored: the cube fields may be assigned after the component is added.
+    private Renderer DownRenderer
+    {
+        get { return this.cubeDown.GetComponent<Renderer>(); }
+    }
+    private Renderer UVRenderer
+    {
+        get { return this.cubeUV.GetComponent<Renderer>(); }
+    }
 
     private	PathManagerNew	pathManager;
     public PathManagerNew PathManager
@@ -33,7 +43,7 @@
     /// </summary>
     void Update()
     {
-        SetTextureScale(this.cubeUV.GetComponent<Renderer>().sharedMaterial ,this.pathManager.uvScaleValue);
+        SetTextureScale(this.UVRenderer.sharedMaterial ,this.pathManager.uvScaleValue);
     }
 
     /// <summary>
@@ -46,39 +56,36 @@
         switch (state)
         {
             case PathPointState.Hidden:
-                SetHidden();
+                SetRenderersVisible(false);
                 break;
             case PathPointState.ShowAndDisabled:
-                SetShowAndDisabled();
+                ShowWith(this.pathManager.RedDown_Material, this.pathManager.RedUV_Material);
                 break;
             case PathPointState.ShowAndEnabled:
-                SetShowAndEnabled();
+                ShowWith(this.pathManager.GreenDown_Material, this.pathManager.GreenUV_Material);
                 break;
         }
     }
 
     /// <summary>
-    /// Only the renderers are turned off and the collider stays active, so triggers still arrive
+    /// Hiding only turns the renderers off and the collider stays active, so triggers still arrive
     /// and are filtered by the state check instead.
     /// </summary>
-    private void SetHidden()
+    private void SetRenderersVisible(bool visible)
     {
-        this.cubeDown.GetComponent<Renderer>().enabled = false;
-        this.cubeUV.GetComponent<Renderer>().enabled = false;
+        this.DownRenderer.enabled = visible;
+        this.UVRenderer.enabled = visible;
     }
-    private void SetShowAndEnabled()
+
+    /// <summary>
+    /// The shown states differ only in their material pair; the materials are set before the
+    /// renderers are turned on.
+    /// </summary>
+    private void ShowWith(Material downMaterial, Material uvMaterial)
     {
-        this.cubeDown.GetComponent<Renderer>().sharedMaterial = this.pathManager.GreenDown_Material;
-        this.cubeUV.GetComponent<Renderer>().sharedMaterial = this.pathManager.GreenUV_Material;
-        this.cubeDown.GetComponent<Renderer>().enabled = true;
-        this.cubeUV.GetComponent<Renderer>().enabled = true;
-    }
-    private void SetShowAndDisabled()
-    {
-        this.cubeDown.GetComponent<Renderer>().sharedMaterial = this.pathManager.RedDown_Material;
-        this.cubeUV.GetComponent<Renderer>().sharedMaterial = this.pathManager.RedUV_Material;
-        this.cubeDown.GetComponent<Renderer>().enabled = true;
-        this.cubeUV.GetComponent<Renderer>().enabled = true;
+        this.DownRenderer.sharedMaterial = downMaterial;
+        this.UVRenderer.sharedMaterial = uvMaterial;
+        SetRenderersVisible(true);
     }
     public void SetTextureScale(Material material,float scale)
     {
